Document listings need to show where a document sits as a clickable folder trail. Each document carries its folder location twice, as a path of folder names and as a path of folder ids, and nothing pairs the two. Every view that wants a breadcrumb has to split both strings itself and hope they line up. We want the document model to give each folder in the trail with its matching id, outermost first. It should also say when the two paths disagree, so a broken trail is never shown with ids attached to the wrong folders.

The model today is a flat bag of auto-properties. For location it has FolderNamePath and FolderIDPath, two plain strings. Their own summary says they are the same path by name and by id, and that the type does not keep them in step. So anything that wants a trail has to split each string, match segments by position and deal with any mismatch. The class gives no help with any of that. The type is used as the element of lstDocumentNode in the document items model and as DocumentVME in favourite documents, so that splitting work is probably repeated wherever those are rendered.

The need is plain. A listing wants a list of (id, name) pairs for the folders from the outermost inwards, and it wants a clear answer when the pairing cannot be trusted. Both belong on the document model, because that model owns the two strings.

I am not certain which separator the stored paths use, and I do not want to bake in a guess that later code relies on. So the pairing method takes the separator as a char argument, and the caller, which probably builds or reads these paths already, passes it. GetFolderBreadcrumb(char separator) returns an IList of a small new class, FolderCrumb, with FolderID and FolderName as strings. I keep the id as a string because FolderIDPath is a string and I have no proof that every segment parses as an int. Converting is left to callers that know.

I add methods and not computed properties on purpose. The class is a view model and is probably bound or serialized as it stands. A new read-only property that splits strings would show up in that output and would run on every serialization. A method changes nothing for existing callers: every property, its type and its default stay as they are. The only other public method I add is HasMatchingFolderPaths(char separator), which answers the consistency question without building the list.

The splitting lives in one private static helper, SplitFolderPath. It returns an empty array for a null or empty path. Otherwise it splits on the separator, trims each segment and drops empty ones, so a leading or trailing separator or a doubled one leaves no blank crumb. This needs System.Linq for Select, Where and ToArray, so I add that using next to System.Collections.Generic. The file header comment also gets a line saying the model can pair its two folder paths.

Edge cases. If either path is null or empty, GetFolderBreadcrumb returns an empty list, never null, so views can loop over it without a check. If the two paths split into a different number of segments, it also returns an empty list and does not pair the shorter prefix. A partial pairing could link a folder name to the wrong id, which is worse than showing no trail. HasMatchingFolderPaths compares only segment counts, so two empty paths count as matching (0 equals 0). The summary states that, so nobody reads it as "has a folder". The summary on FolderNamePath and FolderIDPath keeps its point that the type does not force the two to agree, and now points at the pairing methods.

Examples. With FolderNamePath "Finance/Reports/2020", FolderIDPath "3/17/42" and separator '/', callers today get only the two raw strings. Under the new lines, GetFolderBreadcrumb gives three crumbs: (3, Finance), (17, Reports), (42, 2020), in that order, and HasMatchingFolderPaths is true. With FolderNamePath "/Finance/Reports/" and FolderIDPath "3/17/42", the names split to two segments after empties are dropped and the ids to three. The method returns an empty list and HasMatchingFolderPaths is false.

The new FolderCrumb class sits in the same namespace as clsDocument, after it in the file. That namespace probably has no type of that name yet, but this still has to be checked before the change goes in. No caller has to change. Views that want the trail call the method with their separator.

A test should pin down a few things. Matching paths give crumbs in path order with ids and names at the same position. Leading, trailing and doubled separators leave no empty crumbs, and whitespace around segments is trimmed. A null, empty or mismatched path gives an empty, non-null list. HasMatchingFolderPaths is true for two empty paths and false for differing counts. The separator argument is honoured, for example '\\' against '/' on the same strings.

@@ -1,10 +1,12 @@
 /*
  * Carries one document with its place in the hierarchy (business unit, country, department,
  * document type and folders), its file and asset image details, access rights and a read flag, for
- * document listings.
+ * document listings. It can also pair its folder name path with its folder id path to build a
+ * folder breadcrumb.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Entities.DomainEntities;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -30,10 +32,41 @@
         public string Documentname { get; set; }
         /// <summary>
         /// FolderNamePath and FolderIDPath are two string forms of the folder path, by name and by
-        /// id; the type does not keep them in step.
+        /// id; the type does not keep them in step. GetFolderBreadcrumb pairs them by position and
+        /// HasMatchingFolderPaths tells whether they hold the same number of folders.
         /// </summary>
         public string FolderNamePath { get; set; }
         public string FolderIDPath { get; set; }
+        /// <summary>
+        /// Splits FolderNamePath and FolderIDPath on the given separator and pairs each folder
+        /// name with the folder id at the same position, from the outermost folder inwards.
+        /// Empty segments, such as those left by a leading or trailing separator, are skipped.
+        /// Returns an empty list when either path is empty or when the two paths hold a
+        /// different number of folders.
+        /// </summary>
+        public IList<FolderCrumb> GetFolderBreadcrumb(char separator)
+        {
+            List<FolderCrumb> crumbs = new List<FolderCrumb>();
+            string[] names = SplitFolderPath(FolderNamePath, separator);
+            string[] ids = SplitFolderPath(FolderIDPath, separator);
+            if (names.Length == 0 || names.Length != ids.Length)
+            {
+                return crumbs;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                crumbs.Add(new FolderCrumb { FolderID = ids[i], FolderName = names[i] });
+            }
+            return crumbs;
+        }
+        /// <summary>
+        /// Tells whether FolderNamePath and FolderIDPath split into the same number of folders.
+        /// Two empty paths count as matching.
+        /// </summary>
+        public bool HasMatchingFolderPaths(char separator)
+        {
+            return SplitFolderPath(FolderNamePath, separator).Length == SplitFolderPath(FolderIDPath, separator).Length;
+        }
         /// <summary>
         /// lstDocuments and lstFolders hold lists, while flders holds a single Folder.
         /// </summary>
@@ -72,5 +105,24 @@
         /// </summary>
         public string AssetOwnerName { get; set; }
         public int IsRead { get; set; }
+
+        private static string[] SplitFolderPath(string path, char separator)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new string[0];
+            }
+            return path.Split(separator).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One folder of a document's folder breadcrumb: the folder id and name at the same position
+    /// in FolderIDPath and FolderNamePath.
+    /// </summary>
+    public class FolderCrumb
+    {
+        public string FolderID { get; set; }
+        public string FolderName { get; set; }
     }
 }
